The upward tiling of a background strip breaks in two situations. If the camera climbs more than one jump's worth in a single frame, after a hitch or a sudden move, the strip catches up only one jump per frame, and a gap shows for several frames. If the strip is set up with a zero or negative length, or a skip count below one, it either sits off screen forever or slides further down every frame, and nothing says why. The strip should catch up within the same frame. A bad setup should be reported once and leave the strip where it is.

Each frame, Update projects the strip's top, `transform.position + (0, yLength, 0)`, into screen space. If that point's y is below 0, it moves the strip up once by `yLength * skipTiles`. That is the only catch-up there is. One jump per frame is enough while the camera climbs slowly. When the camera covers more than one step in a frame, the strip needs several frames to come back, and the background shows a hole in the meantime.

Take the tree strip the scenery code builds: yLength 10 and the default skipTiles of 2, so each jump is 20 units. Suppose a long frame leaves the bottom edge of the screen at world y 40 with the pivot at -15, so the top is at -5. Today the pivot goes to 5 (top 15), then 25 (top 35), then 45 (top 55). The strip is visible again only on the third frame. What I want is for it to land on 45 in the frame that notices the gap.

The natural fix is to repeat the jump until the top is back on screen. That makes the second weakness urgent. The step is `yLength * skipTiles`, and nothing checks that it is positive. With yLength 0 the step is zero. Today the strip simply never moves again once it drops below the screen. Inside a loop, that would hang the game. With a negative yLength, the "top" sits below the pivot and each jump moves the strip down, so today it drifts downward every frame while the test stays true. A skipTiles of 0 or less has the same two outcomes. Neither is a usable setup, and both fail silently at present.

I put the rule in one small private check, true only when yLength is above zero and skipTiles is at least 1. Start calls it once after recording startPos and logs a warning naming the object if the setup is bad. Update calls it every frame and returns early if it fails. The fields are public, and callers set them after AddComponent. They could also change later, so a single check in Start is not enough to protect Update. A warning in Update would repeat every frame, so the warning belongs in Start. I considered clamping skipTiles to 1 in place of warning. That rewrites a public field behind the caller's back, and it does nothing for a bad yLength. Leaving the strip still and saying so is the more honest choice. Restart still works for an invalid strip, because it only restores startPos.

In Update, the screen-space test stays exactly as it is, so the trigger does not change: the strip jumps when its top is below the bottom of the screen. It simply repeats. With a positive step and a camera looking along z, screen y rises with world y, so the loop ends. A strongly pitched perspective camera might never bring a point above the bottom edge, though, and a frozen game is far worse than a late strip. So I cap the number of jumps per frame with a private constant of 32. A genuinely huge climb still finishes over the following frames, just as it does today. The other choice was to compute the number of jumps from the world-space bottom edge. That would duplicate the zDistance reasoning from Start and quietly assume an axis-aligned camera, which the screen test does not.

The existing comments stay true. The screen-below-zero explanation and the leapfrog note about skipTiles 2 still describe the behaviour. I add comments for the early return and for the catch-up loop, and one on skipTiles stating that it must be at least 1. No public name or default changes. The scenery caller keeps getting the same placement from Start and the same per-step jumps, because its values are valid.

In the example above, the new Update moves the pivot from -15 to 45 within one call, and the loop stops there because the top at 55 is above the bottom edge at 40. A strip set up with yLength 0 now logs one warning at start and never moves, where before it stayed below the screen silently. With yLength -10 it stays put, where before it drifted down by 20 units each frame.

A test should place a camera, push the strip several steps below the bottom edge, and check that a single Update brings its top back on screen with the pivot at the first valid multiple. It should also confirm that zero or negative yLength and a skipTiles of 0 leave the position unchanged. A final case should check that Restart still returns the strip to startPos.

@@ -25,7 +25,10 @@
 
     private Vector3 startPos;
     private Camera backgroundCamera;
+    // Must be at least 1; together with yLength it sets how far the strip jumps once it scrolls out.
     public int skipTiles = 2;
+    // Upper bound on jumps in one frame, so an odd camera setup can never stall the game.
+    private const int maxJumpsPerFrame = 32;
 
     void Start()
     {
@@ -48,6 +51,11 @@
         }
         transform.position = tempPosition;
         startPos = transform.position;
+
+        if (!HasValidTiling())
+        {
+            Debug.LogWarning("BackgroundSpriteTiled on " + name + " needs a positive yLength and a skipTiles of at least 1 to tile; it will stay where it is.", this);
+        }
     }
 
     void OnDestroy()
@@ -57,19 +65,33 @@
 
     void Update()
     {
+        // A zero or negative step would never bring the strip back up, or would push it further
+        // down, so leave it in place instead of jumping.
+        if (!HasValidTiling())
+        {
+            return;
+        }
         // A screen y below 0 means the strip's top, yLength above its pivot, has gone under the
         // bottom of the screen.
-        var y = backgroundCamera.WorldToScreenPoint(transform.position  + new Vector3(0, yLength, 0)).y;
-        if (y < 0)
+        // Keep jumping in the same frame until the top is back on screen, so a camera that climbs
+        // more than one step in a frame does not leave a gap while the strip catches up.
+        var top = new Vector3(0, yLength, 0);
+        // With skipTiles 2, two stacked copies leapfrog, each jumping over the other.
+        var step = new Vector3(0, yLength * skipTiles, 0);
+        for (var jumps = 0; jumps < maxJumpsPerFrame && backgroundCamera.WorldToScreenPoint(transform.position + top).y < 0; jumps++)
         {
-            // With skipTiles 2, two stacked copies leapfrog, each jumping over the other.
-            transform.position = transform.position + new Vector3(0, yLength * skipTiles, 0);
+            transform.position = transform.position + step;
         }
     }
 
     private void Restart()
     {
         transform.position = startPos;
+    }
+
+    private bool HasValidTiling()
+    {
+        return yLength > 0f && skipTiles >= 1;
     }
 
     void OnGameplayEvent(GameplayState state)
